Hashing progress moves by file count, not by work done. Both passes advance the bar only on every 64th finished file or the last one, so a full-hash pass over a few multi-gigabyte duplicates sits at the halfway mark until everything is finished. When a pass has nothing to hash, it reports nothing at all and the bar stalls short of the end. Progress within each pass should follow the bytes the pass actually reads. Long reads should show up as they finish, and an empty pass should still take the bar to the end of its half.

Today `HashAll` hashes its files in parallel and reports under `gate`. The fraction is `start + 0.5 * done / files.Count`, so every file counts the same. A report goes out only when `++done % ReportEvery == 0` or `done == files.Count`. The prefix pass covers 0 to 0.5 and the full pass covers 0.5 to 1. For the prefix pass a count is a fair measure, since each file costs at most the first 64 KB the phase text names. The full pass is different: it reads `file.Length` bytes per file, and those lengths can differ by many orders of magnitude within one run.

Here is an example. `needFull` holds two files of 4,294,967,296 bytes and two of 102,400 bytes. With four files, the 64-file rule never fires, so the only report is at `done == 4`, with fraction 0.5 + 0.5 × 4/4 = 1.0. The bar stays at 0.5 for the whole time the two big files are being read, then jumps straight to the end. A second gap: if no size repeats, `sameSize` and `needFull` are both empty. `Parallel.ForEachAsync` then finishes at once, nothing is reported, and the window is left with whatever it showed last.

I want each pass to report the share of its bytes that is done. `HashAll` gains a `Func<FileEntry, long> weight` saying what a file costs in that pass. The prefix call passes `Math.Min(file.Length, HashingService.PrefixLength)` and the full call passes `file.Length`. `HashAll` sums the weights once up front into `totalBytes`. Under the lock it adds the finished file's weight to `doneBytes`, and failed files count too. A file that could not be hashed has still been dealt with, and counting it keeps `doneBytes` equal to `totalBytes` when `done == files.Count`, so the pass ends exactly at its half. The file count stays in the message text, `"{phase} ({done:N0} of {files.Count:N0})"`, unchanged. Only the fraction changes.

The counting rule alone would still hide big files, because four files never reach a 64th. So I add a second trigger: report when at least `ReportBytes`, 256 MB, has been read since the last report. `reportedBytes` remembers where that was and is reset on every report, whichever rule fired. The queue stays small, because a report goes out at most once per 64 files or 256 MB, plus the last file. In the example, the two small files finish first with `doneBytes` at 204,800, and neither rule fires. The first big file brings `doneBytes` to 4,295,172,096, which exceeds 256 MB. That gives a report at 0.5 + 0.5 × 4,295,172,096 / 8,590,139,392, about 0.75. The last file reports 1.0 as before.

The fraction lives in a small static `PhaseFraction`. It returns `doneBytes / totalBytes` when there are bytes at all, and falls back to `done / count` otherwise. The fallback matters. If every file in `sameSize` has length 0, they all share one size and go through the prefix pass with weight 0. Without it I would divide zero by zero and report NaN. With it they advance by count exactly as today. `count` is never 0 there, because the empty case returns before any file is hashed.

For the empty case, `HashAll` now reports once, `"{phase} (0 of 0)"` at `start + 0.5`, and returns the empty list. With no repeated sizes, the window therefore sees "Hashing first 64 KB (0 of 0)" at 0.5 and then "Hashing full files (0 of 0)" at 1.0. Before, it saw nothing. When every prefix group is 64 KB or smaller, only the full pass reports "(0 of 0)", and it closes the bar. Reading `failures` outside the lock there is safe, because no hashing of that pass is running. The prefix pass is also fully awaited before the full pass begins.

I considered giving the two passes byte-proportional shares of the whole bar instead of the fixed halves. One bound would be the full-pass cost, the sum of lengths above the prefix size. That overestimates heavily, because most files drop out after the prefix digests. It would also squeeze the prefix pass to a sliver, even though that pass is mostly per-file open and seek cost rather than bytes. The fixed split stays, and the byte weighting applies only within a pass, where the weights are honest.

The lock still holds the invariant the comment names. `doneBytes` only grows and `totalBytes` is fixed, so the reported fraction keeps rising. I also rewrite the throttling comment so it names the new 256 MB trigger. What stays coarse is a single huge file: its bytes count only when the hasher returns. Reporting inside one file would mean changing the hasher's contract, which lies outside this class.

Callers are unaffected. The constructor and `FindDuplicatesAsync` keep their signatures, so the app's singleton registration and the test fixture's `new DuplicateDetectionService(hashing, hasher, recovery, ...)` still compile and behave. The returned groups, their ids and their order do not depend on anything touched here.

Tests should pin down several things. An empty candidate list reports exactly two progress values, 0.5 and 1.0. A run with two small and two large duplicates reports something strictly between 0.5 and 1.0 during the full pass. A tree whose duplicates are all empty files reports finite fractions, ending at 0.5 and then 1.0. The test progress sink should be synchronous, so the order of reports can be checked.

@@ -17,18 +17,30 @@
 {
     private const int GroupIdLength = 12;
     private const int ReportEvery = 64;
+    private const long ReportBytes = 256L * 1024 * 1024;
 
     public async Task<IReadOnlyList<DuplicateGroup>> FindDuplicatesAsync(IReadOnlyList<FileEntry> candidates, IProgress<ScanProgress> progress, CancellationToken cancellationToken)
     {
         var failures = 0;
         var gate = new object();
 
-        // Hashes the files in parallel; a file that cannot be hashed is counted and left out.
+        // Hashes the files in parallel; a file that cannot be hashed is counted and left out. Within the phase
+        // the bar follows the bytes each file costs to read, as weight gives them, not the number of files.
         async Task<List<(FileEntry File, FileHashes Hashes)>> HashAll(IReadOnlyList<FileEntry> files, string phase, double start,
-            Func<FileEntry, CancellationToken, Task<FileHashes>> hash)
+            Func<FileEntry, long> weight, Func<FileEntry, CancellationToken, Task<FileHashes>> hash)
         {
             var hashed = new List<(FileEntry, FileHashes)>();
+            if (files.Count == 0)
+            {
+                // Nothing to read; the bar still moves to the end of the phase instead of stalling.
+                progress.Report(new ScanProgress($"{phase} (0 of 0)", start + 0.5, failures));
+                return hashed;
+            }
+
             var done = 0;
+            var doneBytes = 0L;
+            var reportedBytes = 0L;
+            var totalBytes = files.Sum(weight);
             var options = new ParallelOptions { CancellationToken = cancellationToken, MaxDegreeOfParallelism = Environment.ProcessorCount };
             await Parallel.ForEachAsync(files, options, async (file, token) =>
             {
@@ -37,23 +49,30 @@
                 lock (gate)
                 {
                     if (hashes is { } value) hashed.Add((file, value)); else failures++;
-                    // Every file would flood the window's queue; every 64th and the last are enough.
-                    if (++done % ReportEvery == 0 || done == files.Count)
-                        progress.Report(new ScanProgress($"{phase} ({done:N0} of {files.Count:N0})", start + 0.5 * done / files.Count, failures));
+                    // A failed file counts as read too, so the phase still ends at its full share.
+                    doneBytes += weight(file);
+                    // Every file would flood the window's queue; every 64th, every 256 MB read and the last are enough.
+                    if (++done % ReportEvery == 0 || done == files.Count || doneBytes - reportedBytes >= ReportBytes)
+                    {
+                        reportedBytes = doneBytes;
+                        progress.Report(new ScanProgress($"{phase} ({done:N0} of {files.Count:N0})",
+                            start + 0.5 * PhaseFraction(done, files.Count, doneBytes, totalBytes), failures));
+                    }
                 }
             }).ConfigureAwait(false);
             return hashed;
         }
 
         var sameSize = candidates.GroupBy(file => file.Length).Where(group => group.Skip(1).Any()).SelectMany(group => group).ToList();
-        var prefixed = await HashAll(sameSize, "Hashing first 64 KB", 0,
+        // The prefix pass reads no more than the first PrefixLength bytes of each file.
+        var prefixed = await HashAll(sameSize, "Hashing first 64 KB", 0, file => Math.Min(file.Length, HashingService.PrefixLength),
             (file, _) => Task.FromResult(hashing.ComputePrefixHash(file.FullPath))).ConfigureAwait(false);
         var prefixMatches = prefixed.GroupBy(item => (item.File.Length, item.Hashes)).Where(group => group.Skip(1).Any()).ToList();
 
         // A file of 64 KB or less was read whole in the prefix pass, so its prefix digests are its full digests.
         var complete = prefixMatches.Where(group => group.Key.Length <= HashingService.PrefixLength).SelectMany(group => group);
         var needFull = prefixMatches.Where(group => group.Key.Length > HashingService.PrefixLength).SelectMany(group => group.Select(item => item.File)).ToList();
-        var fullHashed = await HashAll(needFull, "Hashing full files", 0.5, hasher.ComputeFullHashAsync).ConfigureAwait(false);
+        var fullHashed = await HashAll(needFull, "Hashing full files", 0.5, file => file.Length, hasher.ComputeFullHashAsync).ConfigureAwait(false);
 
         var idCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         return complete.Concat(fullHashed)
@@ -71,6 +90,13 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// The share of a phase that is done: by bytes read, or by files when the phase reads no bytes at all,
+    /// as with empty files.
+    /// </summary>
+    private static double PhaseFraction(int done, int count, long doneBytes, long totalBytes) =>
+        totalBytes > 0 ? (double)doneBytes / totalBytes : (double)done / count;
 
     /// <summary>
     /// A denied file goes to the access recovery once; when that does not repair it, or reading
